Package settings and car settings both carry driver ages and car types, but each class declares them separately with nothing in common. Code that fills in driver age and car type choices therefore has to be written twice, once per response type. It also has to repeat the same null-and-empty checks, because a missing key leaves the list null. I want a single way to read these car options from either response, and a simple way to ask whether the server actually supplied usable options. The JSON keys and the deserialized values must stay exactly as they are.

Today PackageSettingsResponse extends FlightSettingsResponse, and CarSettingsResponse extends BaseSettingsResponse. Both declare DriversAgeList on driver_ages and CarTypeList on car_types, each with Required.Default. The doc comment on the package class says outright that these two lists are declared again rather than shared with CarSettingsResponse. The two classes sit on different branches of the hierarchy, so the nearest common type is BaseSettingsResponse, and it knows nothing about cars. Any code that wants to build car options from "whatever settings I have" must branch on the concrete type or take two separate overloads.

The obvious fix that the code invites is to move the car lists into a shared base class. That is not possible here. Package already uses its single base-class slot to inherit class_of_services from FlightSettingsResponse, and C# allows only one base class. Pulling the car lists up into BaseSettingsResponse would be wrong too. Flight, hotel and cruise settings would then suddenly carry car properties they never receive, and every consumer of the base would see them.

An interface fits exactly. I will add ICarOptionsSettings next to the response classes, exposing DriversAgeList and CarTypeList as read-only properties. Both PackageSettingsResponse and CarSettingsResponse will implement it. Their existing public get/set auto-properties already satisfy a get-only interface member, so no property is renamed, moved or re-attributed. The JsonProperty attributes stay on the class properties, where Newtonsoft reads them. Deserialization is therefore untouched: the same keys map to the same members with the same Required.Default behaviour.

The second half of the need is the repeated check. Because of Required.Default, a response without driver_ages leaves DriversAgeList null, and an empty array gives an empty list. Both mean "nothing to offer", and every consumer has to test for both. I will add a static class of extension methods on the interface: HasDriverAges, HasCarTypes and HasCarOptions. The first two return true only when the list is non-null and has at least one element. The third is the conjunction of the first two. Extension methods keep the interface minimal, and the logic lives in one place. It does not have to be copied into both classes, which would just recreate the duplication I am trying to reduce.

I deliberately do not make these computed properties on the response classes. A getter-only public property on a JSON model would be written out when the object is serialized. That would change what the model looks like as JSON, and the settings payload is something a store may persist. Extension methods carry no such risk.

Here is an example. Take a package payload containing one entry under driver_ages and no car_types key. Today DriversAgeList has Count 1 and CarTypeList is null. A caller must notice the null itself. With the new lines, HasDriverAges returns true, HasCarTypes returns false and HasCarOptions returns false, so a form can skip the car section cleanly.

Now take a car payload where driver_ages is an empty array and car_types holds two entries. Today that yields an empty list and a list of two. With the new lines, HasDriverAges is false because Count is 0, HasCarTypes is true and HasCarOptions is false. The lists themselves are exactly what they were before.

Some edge cases matter. The extension methods do not accept a null settings object. Calling them on a null reference throws when the list property is read, the same as reading the property directly would. Callers that deserialize probably always hold an instance. The existing store code deserializes PackageSettingsResponse into a local and reads from it, so this is probably fine. Nothing changes for BaseSettingsResponse, so the travellers fallback elsewhere keeps working as it does. Hotel, flight and cruise responses do not implement the interface, because they have no car lists.

Comments have to stay truthful. The package class comment currently says the lists are "declared again here rather than shared with CarSettingsResponse". After this change they are still declared twice, but they are shared through the interface, so I will reword that sentence to say they are not inherited but are shared through ICarOptionsSettings. The file header lists what each mode adds. I will extend it with a short sentence saying that package and car settings both expose their car options through the interface. The Required.Default remarks on the car class remain accurate as written.

A test should deserialize both a package and a car payload and pass each as ICarOptionsSettings to the same helper. It should assert that HasDriverAges, HasCarTypes and HasCarOptions agree with the contents. The cases to cover are a missing key (null list), an empty array (empty list) and a populated array. The test should also check that serializing a response after deserializing it produces no new keys, which pins down that the model's JSON shape is unchanged.

@@ -4,6 +4,8 @@
  * reference lists. Flight adds classes of service. Package extends flight with driver ages, car
  * types and a package config. Car adds driver ages, car types and times. Cruise adds its
  * destination, length, month, line, ship and port lists, and hotel adds a hotel config.
+ * Package and car settings both expose their driver ages and car types through
+ * ICarOptionsSettings, so code that fills in car options can take either one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +15,24 @@
 
 namespace Fenrolix.Models.Response.SettingsResponse
 {
+    /// <summary>
+    /// The car options that more than one settings response carries. PackageSettingsResponse and
+    /// CarSettingsResponse each declare driver_ages and car_types on their own; this contract lets
+    /// code that builds driver age and car type choices read either response the same way.
+    /// </summary>
+    public interface ICarOptionsSettings
+    {
+        /// <summary>
+        /// Driver ages from the driver_ages key, or null when the server left it out.
+        /// </summary>
+        List<DriversAge> DriversAgeList { get; }
+
+        /// <summary>
+        /// Car types from the car_types key, or null when the server left it out.
+        /// </summary>
+        List<CarType> CarTypeList { get; }
+    }
+
     public class BaseSettingsResponse : BaseResponseData
     {
         [JsonProperty("sites")]
@@ -43,10 +63,10 @@
 
     /// <summary>
     /// Because it inherits FlightSettingsResponse, package settings also read class_of_services.
-    /// driver_ages and car_types are declared again here rather than shared with
-    /// CarSettingsResponse.
+    /// driver_ages and car_types are declared again here rather than inherited from
+    /// CarSettingsResponse; both classes share them through ICarOptionsSettings instead.
     /// </summary>
-    public class PackageSettingsResponse : FlightSettingsResponse
+    public class PackageSettingsResponse : FlightSettingsResponse, ICarOptionsSettings
     {
         [JsonProperty("driver_ages", Required = Required.Default)]
         public List<DriversAge> DriversAgeList { get; set; }
@@ -69,7 +89,7 @@
         public SettingsConfig.HotelConfig Config { get; set; }
     }
 
-    public class CarSettingsResponse : BaseSettingsResponse
+    public class CarSettingsResponse : BaseSettingsResponse, ICarOptionsSettings
     {
 
         /// <summary>
@@ -106,4 +126,32 @@
         [JsonProperty("cruise_departure_port")]
         public List<CruiseDeparturePort> CruiseDeparturePortList { get; set; }
     }
+
+    public static class CarOptionsSettingsExtensions
+    {
+        /// <summary>
+        /// True when the response carries at least one driver age.
+        /// </summary>
+        public static bool HasDriverAges(this ICarOptionsSettings settings)
+        {
+            return settings.DriversAgeList != null && settings.DriversAgeList.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the response carries at least one car type.
+        /// </summary>
+        public static bool HasCarTypes(this ICarOptionsSettings settings)
+        {
+            return settings.CarTypeList != null && settings.CarTypeList.Count > 0;
+        }
+
+        /// <summary>
+        /// True when both lists are present and non-empty, which is what a car search form needs
+        /// before it can offer its driver age and car type choices.
+        /// </summary>
+        public static bool HasCarOptions(this ICarOptionsSettings settings)
+        {
+            return settings.HasDriverAges() && settings.HasCarTypes();
+        }
+    }
 }
